A second start handles the running instance poorly. After Yes, it looks that process up only once it has been told to exit, so it can end the replacement instead, and an instance that must be killed leaves nothing running. After No, the user still has to find the old window.

Yes should affect only the instance running at that moment, always giving it up to 15 seconds to close. If that instance is killed or has already ended, the new start should carry on. No should bring the running window forward, even when minimised. Normal exits should leave no stale id file.

The second start asks a yes/no question and then shuts down whatever the answer is; the comment beside the call says as much. On No, that is all that happens. On Yes, it sets the named event, calls CloseOtherInstance, and leaves. The running instance answers the event by exiting with a restart, so the usual result is one fresh instance. The trouble lies in how the process is found, when it is found, and what remains if it does not go quietly.

The ordering is the worst part. Set comes first, and only then does CloseOtherInstance read the id file. Between those two steps the old process may already be gone and its replacement may be starting. The file then gives either a dead id or the replacement's id. I want the target identified after the user answers but before anything is signalled, and I want the wait to follow that exact process.

Take an id file holding 4120, where process 4120 exits very quickly after the signal and its replacement runs as 5216. Today GetProcessById(4120) throws, the exception is logged, the file is deleted, and the name scan can find 5216, which has the same path, and kill it at once. With the lookup ahead of Set, 4120 is found while it is alive, WaitForExit returns true for it, and CloseOtherInstance returns false without touching 5216.

Looking it up earlier is not quite enough, because a Process object can hold just an id, and ids get reused. So IsOtherInstance reads process.Handle before it compares paths. The open handle pins the process, so the path check, the wait and any kill all concern the same one. If the handle or the path cannot be read, the answer is false. That is conservative, and a process I cannot open is one I probably could not have ended either.

The present file branch trusts the id without asking what it belongs to. If a stale file names an id that Windows has since given to some other program, the code waits 15 seconds on that program and then kills its process tree. Checking the executable path on the file route as well as on the scan removes that risk. The file text stays a bare process id, so files already on disk still read the same way.

The path comparison needs a change too. The names are keyed by the lower-case path, but the scan compares raw strings with ==. Suppose one start runs from C:\Apps\app.exe and another from c:\apps\app.exe. They share a mutex, yet the scan sees two different paths and finds nothing. Comparing with OrdinalIgnoreCase makes the lookup agree with the key, so in this example the scan does find the running process.

The scan has two more weak spots. One process whose MainModule cannot be read throws out of the loop, so later candidates are never looked at; with the try inside IsOtherInstance, that process is simply skipped. The scan also takes the first match, which could be another start still sitting at the same question. I choose the earliest StartTime instead, since the mutex holder normally started before anyone waiting on it. That is a heuristic, but it only matters when the id file is no help.

Next is the forced case. If the old process does not exit within 15 seconds, it is killed with its whole tree, which probably includes any replacement it has already launched. This start then shuts down as well, so the user answers Yes and ends up with no application at all. I make CloseOtherInstance report whether it had to kill, and ProcessOtherProcess then tries to take the mutex so that this start can go on. If another start gets there first, the attempt fails after one second and this one shuts down as before.

The running instance may also end while the question is still on screen. AcquireMutex(0) right after a Yes covers that: if the mutex is free, there is nothing to close and start-up simply continues. Without it, the lookup would find nothing and the user would again be left with no instance. An exception in ProcessOtherProcess used to return true, which did no harm while the result was ignored. Now that the result decides whether to run, it has to return false.

Taking over brings in one trap. The named event is auto-reset, and an instance that hangs may never consume the signal. This start still holds a handle to that event, so its own EventWaitHandle would open the same object already set, and WaitForNewProcess would at once make the new instance exit. Calling Reset after the kill, before the mutex is claimed, prevents that. The process the signal was meant for no longer exists, so nothing useful is lost.

For No, a private ProcessOtherProcess overload already takes a Process and sets its window to the foreground, so using it is more natural than a new mechanism. SetForegroundWindow alone does not restore a minimised window, so I check IsIconic first and request a restore. I use ShowWindowAsync rather than ShowWindow because the other instance may be hung, and this start should not hang along with it. When no process or no main window is found, nothing happens and this start closes.

Mutex handling currently appears twice, each time with its own AbandonedMutexException branch, and the takeover would need it a third time. One AcquireMutex with a timeout replaces them. Sixty waits of 250 ms become a single wait of 15000 ms, the same total, and the message shown on failure is untouched. It also records ownership, which the code needs elsewhere: a start whose check failed with an exception still runs, but it should not write its own id over the real holder's.

OnExit can then use that flag instead of relying on ReleaseMutex to throw. The owner deletes its id file before releasing the mutex, so a waiting start cannot yet have written its own id there, and DeleteInstanceFile also checks that the file still holds the expected id. Whether every exit route goes through OnExit still has to be checked. If one does not, the leftover file is harmless, because the path check rejects an id that now belongs to something else. App.MainWindow and App.UpdateManager, which other code relies on, are left alone.

Tests should cover a Yes where the old process exits at once and its replacement survives, and a Yes where it hangs for more than 15 seconds, after which the new start keeps running and does not exit on a stale signal. They should also cover a Yes after the old instance has ended during the question, a No with the window minimised, and an id file that names an unrelated process. One behaviour changes deliberately: an instance found only by path used to be killed immediately and now gets the same 15 seconds.

@@ -3,9 +3,11 @@
  * configuration, hooks crash and access-key handling and sets a fixed culture, then
  * OnStartupHandler tries a named mutex derived from that path. A second start either waits for the
  * mutex, when a certain argument is given, or asks the user. If the user agrees, it signals the
- * running instance's named event and ends that process using the id file, then shuts itself down.
- * The running instance blocks in WaitForNewProcess on that event and exits with a restart once it
- * is signalled, while OnUnhandledException writes a Base64 crash report and exits.
+ * running instance's named event, waits for that process to end and shuts itself down; if the
+ * process has already ended or has to be killed, it takes over instead. If the user declines, it
+ * brings the running instance's window forward and shuts down. The running instance blocks in
+ * WaitForNewProcess on that event and exits with a restart once it is signalled, while
+ * OnUnhandledException writes a Base64 crash report and exits.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,16 +44,27 @@
     private static EventWaitHandle m_WaitHandle;
 
     /// <summary>
-    /// File under USER_FOLDERPATH holding this process's id as text, which a later instance reads
-    /// in CloseOtherInstance.
+    /// File under USER_FOLDERPATH holding the mutex owner's process id as text, which a later
+    /// instance reads in FindOtherInstance.
     /// </summary>
     private static string m_FilePath;
 
     /// <summary>
-    /// Full executable path: its lower-case form keys the names, and its raw form matches processes
-    /// in CloseOtherInstance.
+    /// Full executable path: its lower-case form keys the names, and IsOtherInstance matches
+    /// processes against it without regard to case.
     /// </summary>
     private static string m_Filepenode;
+
+    /// <summary>
+    /// Set by AcquireMutex once this process owns m_Mutex; it stays false when the check itself
+    /// failed and the application runs anyway.
+    /// </summary>
+    private static bool m_OwnsMutex;
+
+    /// <summary>
+    /// ShowWindowAsync command that brings a minimised window back to its previous size.
+    /// </summary>
+    private const int SW_RESTORE = 9;
 
     /// <summary>
     /// Stays 0 until the first signal is handled; Interlocked.Exchange then sets it to 1, so the
@@ -71,6 +84,12 @@
 
     [DllImport("USER32.DLL", EntryPoint = "SetForegroundWindow")]
     public static extern bool SetForegroundWindow(nint hWnd);
+
+    [DllImport("USER32.DLL", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("USER32.DLL", EntryPoint = "ShowWindowAsync")]
+    private static extern bool ShowWindowAsync(nint hWnd, int nCmdShow);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -156,7 +175,8 @@
 
     /// <summary>
     /// Returns true when this process may run: it owns the mutex, the check itself failed, or it
-    /// gained the mutex while waiting. Otherwise it shuts the application down and returns false.
+    /// gained the mutex while waiting or by taking over from an instance that has ended. Otherwise
+    /// it shuts the application down and returns false.
     /// </summary>
     private bool OnStartupHandler(StartupEventArgs e)
     {
@@ -185,16 +205,7 @@
             catch
             {
             }
-            try
-            {
-                flag = m_Mutex.WaitOne(0, exitContext: false);
-            }
-            catch (AbandonedMutexException)
-            {
-                // An abandoned mutex still passes ownership to this thread, so it counts as
-                // acquired.
-                flag = true;
-            }
+            flag = AcquireMutex(0);
         }
         catch (Exception e2)
         {
@@ -207,42 +218,27 @@
         {
             if (flag2)
             {
-                bool flag3 = false;
-                // Up to 60 waits of 250 ms each, 15 seconds in total, for the other instance to
-                // release the mutex.
-                for (int i = 0; i < 60; i++)
-                {
-                    try
-                    {
-                        if (m_Mutex.WaitOne(250))
-                        {
-                            flag3 = true;
-                            break;
-                        }
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        flag3 = true;
-                        break;
-                    }
-                }
-                if (!flag3)
+                // Up to 15 seconds for the other instance to release the mutex.
+                if (!AcquireMutex(15000))
                 {
                     MessageBox.Show(UFTConfig.GetConfigValue(n.cor(-184302188)) + n.cor(-184302150), n.cor(-184302216), MessageBoxButton.OK, MessageBoxImage.Information);
                     Application.Current.Shutdown();
                     return false;
                 }
             }
-            else
-            {
-                // The result is ignored: whatever the user answers, this instance shuts down.
-                ProcessOtherProcess(text);
+            else if (!ProcessOtherProcess(text))
+            {
+                // The other instance stays or restarts itself, so this one is not needed.
                 Application.Current.Shutdown();
                 return false;
             }
         }
-        // Written only after the check passes, so the file names the process that holds the mutex.
-        UFT_Helper.WriteAllTextToFile(m_FilePath, Process.GetCurrentProcess().Id.ToString());
+        // Written only by the owner, so the file names the process that holds the mutex even when
+        // another instance runs after a failed check.
+        if (m_OwnsMutex)
+        {
+            UFT_Helper.WriteAllTextToFile(m_FilePath, Process.GetCurrentProcess().Id.ToString());
+        }
         m_WaitHandle = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, text);
         // Runs on a thread-pool thread because WaitOne there blocks until another instance
         // signals.
@@ -251,8 +247,9 @@
     }
 
     /// <summary>
-    /// Returns true on Yes or on an exception and false on No; pipeName is the event name built in
-    /// OnStartupHandler.
+    /// Returns true only when this start now owns the mutex, because the other instance had ended
+    /// or was killed after a Yes. On No it brings that instance forward and returns false, as it
+    /// does on an exception; pipeName is the event name built in OnStartupHandler.
     /// </summary>
     private bool ProcessOtherProcess(string pipeName)
     {
@@ -262,20 +259,59 @@
             EventWaitHandle signalEventFromPipe;
             UFT_Helper.OpenVerifiedExistingMutex(pipeName, out signalEventFromPipe, 3000, 250);
             // No is the default button, so pressing Enter leaves the running instance alone.
-            if (MessageBox.Show(text + n.cor(-184302326), n.cor(-184319943), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                // Setting the event wakes the other instance's WaitForNewProcess before this one
-                // waits for that process to end.
+            if (MessageBox.Show(text + n.cor(-184302326), n.cor(-184319943), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                using (Process instance = FindOtherInstance())
+                {
+                    ProcessOtherProcess(instance);
+                }
+                return false;
+            }
+            // The other instance may have ended while the question was open; then there is nothing
+            // to close.
+            if (AcquireMutex(0))
+            {
+                return true;
+            }
+            // Found before the event is set: afterwards the other instance may already be gone and
+            // its replacement could be taken for it.
+            using (Process instance = FindOtherInstance())
+            {
                 signalEventFromPipe?.Set();
-                CloseOtherInstance();
-                return true;
-            }
-            return false;
+                if (!CloseOtherInstance(instance))
+                {
+                    return false;
+                }
+            }
+            // The killed instance may never have consumed the signal, which would otherwise make
+            // this one exit as soon as it waits on the same event.
+            signalEventFromPipe?.Reset();
+            return AcquireMutex(1000);
         }
         catch (Exception e)
         {
             UFT_Helper.LogException(e);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits up to the given time for m_Mutex and records in m_OwnsMutex that this process got it.
+    /// </summary>
+    private static bool AcquireMutex(int millisecondsTimeout)
+    {
+        try
+        {
+            if (!m_Mutex.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // An abandoned mutex still passes ownership to this thread, so it counts as acquired.
+        }
+        m_OwnsMutex = true;
         return true;
     }
 
@@ -294,53 +330,42 @@
     }
 
     /// <summary>
-    /// Prefers the id in m_FilePath: it waits up to 15 seconds for that process to end on its own,
-    /// kills its process tree if it does not, and returns. Without the file, or after an error, it
-    /// deletes any stale file and kills the first other process with the same name and executable
-    /// path.
-    /// </summary>
-    private static void CloseOtherInstance()
-    {
-        try
-        {
-            if (File.Exists(m_FilePath))
-            {
-                Process processById = Process.GetProcessById(GeneralConvertor.GetIntValue(File.ReadAllText(m_FilePath)));
-                if (!processById.WaitForExit((int)TimeSpan.FromSeconds(15.0).TotalMilliseconds))
+    /// Finds the running instance by the id in m_FilePath or, when that leads nowhere, by name and
+    /// executable path. Returns null when there is none that can be inspected.
+    /// </summary>
+    private static Process FindOtherInstance()
+    {
+        try
+        {
+            int id = ReadInstanceId();
+            if (id != 0)
+            {
+                Process processById = Process.GetProcessById(id);
+                if (IsOtherInstance(processById))
                 {
-                    processById.Kill(entireProcessTree: true);
-                    processById.WaitForExit();
-                    File.Delete(m_FilePath);
+                    return processById;
                 }
-                return;
-            }
+            }
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id any more: the file outlived the instance that wrote it.
         }
         catch (Exception e)
         {
             UFT_Helper.LogException(e);
         }
-        try
-        {
-            if (File.Exists(m_FilePath))
-            {
-                File.Delete(m_FilePath);
-            }
-        }
-        catch
-        {
-        }
+        Process instance = null;
         try
         {
             Process[] processesByName = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
             foreach (Process process in processesByName)
             {
-                // Reading MainModule of a process that cannot be inspected throws, and the
-                // surrounding catch then ends the whole loop.
-                if (process.Id != Process.GetCurrentProcess().Id && m_Filepenode == process.MainModule.FileName)
+                // Further starts may be waiting at the same question; the running instance normally
+                // started before them, so the earliest match is taken.
+                if (IsOtherInstance(process) && (instance == null || process.StartTime < instance.StartTime))
                 {
-                    process.Kill();
-                    process.WaitForExit();
-                    break;
+                    instance = process;
                 }
             }
         }
@@ -348,15 +373,91 @@
         {
             UFT_Helper.LogException(e2);
         }
+        return instance;
+    }
+
+    /// <summary>
+    /// Returns true when the process is not this one but runs the same executable path; a process
+    /// that cannot be inspected counts as a different one.
+    /// </summary>
+    private static bool IsOtherInstance(Process process)
+    {
+        try
+        {
+            // Reading Handle keeps the process open, so its id cannot pass to another process
+            // between this check and a later wait or kill.
+            return process.Id != Process.GetCurrentProcess().Id && process.Handle != IntPtr.Zero
+                && string.Equals(m_Filepenode, process.MainModule.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 15 seconds for the instance to end on its own and kills its process tree if it
+    /// does not. Returns true only after a kill, when no restart of that instance can follow.
+    /// </summary>
+    private static bool CloseOtherInstance(Process instance)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        try
+        {
+            if (!instance.WaitForExit((int)TimeSpan.FromSeconds(15.0).TotalMilliseconds))
+            {
+                instance.Kill(entireProcessTree: true);
+                instance.WaitForExit();
+                DeleteInstanceFile(instance.Id);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            UFT_Helper.LogException(e);
+        }
+        return false;
+    }
+
+    private static int ReadInstanceId()
+    {
+        return File.Exists(m_FilePath) ? GeneralConvertor.GetIntValue(File.ReadAllText(m_FilePath)) : 0;
+    }
+
+    /// <summary>
+    /// Deletes m_FilePath only while it still holds the given id, so the file of an instance that
+    /// has started since is kept.
+    /// </summary>
+    private static void DeleteInstanceFile(int id)
+    {
+        try
+        {
+            if (ReadInstanceId() == id)
+            {
+                File.Delete(m_FilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            UFT_Helper.LogException(e);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         try
         {
-            // ReleaseMutex throws when this thread does not own the mutex; the empty catch still
-            // lets base.OnExit run.
-            m_Mutex?.ReleaseMutex();
+            // Only the owner has an id file and a mutex to give up. The file goes first, so a start
+            // waiting for the mutex cannot have written its own id yet. The empty catch lets
+            // base.OnExit run after any failure.
+            if (m_OwnsMutex)
+            {
+                DeleteInstanceFile(Process.GetCurrentProcess().Id);
+                m_Mutex.ReleaseMutex();
+            }
             m_Mutex?.Dispose();
             m_WaitHandle?.Dispose();
         }
@@ -437,10 +538,20 @@
 
     private void ProcessOtherProcess(Process instance)
     {
+        if (instance == null)
+        {
+            return;
+        }
         nint hWnd = instance.MainWindowHandle;
         // A zero handle means the process has no main window to bring forward.
         if (hWnd != IntPtr.Zero)
         {
+            // SetForegroundWindow leaves a minimised window minimised. The asynchronous call keeps
+            // this start from hanging along with an instance that no longer responds.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
             SetForegroundWindow(hWnd);
         }
     }
